A web attribute can be checked against the board it runs on and carries a minimum version, but nothing can ever set those limits. The exclusion list is always empty, the allow list never gets more than its default entry, and the supported version is fixed at -1. The web layer should be able to limit an attribute to certain products, exclude it from others, including from every product, and give it a minimum version. This should work however the attribute info was created. Attributes that declare no limits must behave as they do today.

The class already has most of a product filter, but the filter has no input. IsCurrentProductSupported walks an allow list and then an exclusion list, and SupportedVersion hands out a number that the component code compares with the version of the request. The only thing that ever goes into either list is the single default-built entry from the constructor that takes a PropertyAttribute. The exclusion loop therefore runs over zero entries every time, and the version is a readonly field holding -1.

The consequence is that every attribute made from a PropertyAttribute gets the same answer on a given board. If the web layer wants an attribute to appear on one board type only, or to vanish on one product, it has nowhere to say so. I want to supply the missing input and keep the decision in IsCurrentProductSupported, because the component code already asks that property before it goes on with an attribute.

The default entry is the main trap. A default-built SupportedProductInfo probably reports SupportAllProduct as true, since otherwise ordinary attributes would hardly show up anywhere. If I simply appended an explicit entry behind it, the loop would stop at the default entry and the new restriction would never be consulted. The first explicit allow entry therefore has to take the place of the default one, and later entries have to widen the list.

To know whether the default entry is still there, I keep a bool, m_HoldsDefaultProduct, which the constructor sets. Looking for an entry with SupportAllProduct would be shorter, but it would also throw away a support-all entry that a caller added on purpose. Keeping a reference to the default object and removing it by equality would depend on how SupportedProductInfo compares. The flag depends on neither, and clearing the list is safe because at that moment it holds only that one entry.

Exclusions need different treatment. Adding one leaves the allow list alone, so an attribute with its default entry and one exclusion means everywhere except there, which is the natural reading. An attribute whose allow list is empty stays unsupported even when an exclusion is added, because an exclusion can only take away. I state that in the comment on AddNotSupportedProduct, since someone starting from a bare name could otherwise expect the opposite.

The board values matter for that bare-name case too. The header comment says that only the PropertyAttribute constructor fills the static cache. An info built from a name could thus receive a rule and compare it with an invalid board type and a null version if no other instance had filled the cache first. Both new methods call CacheBoardInfo before they store their entry, so the outcome no longer depends on which kind of info happens to be created first.

I considered filling the cache inside IsCurrentProductSupported instead. That would cover the same case, but it would also put a board query on the path of attributes that declare nothing, probably repeatedly on a board whose type reads as invalid. Tying it to the act of adding a rule keeps the check itself as cheap as it is now and leaves undeclared attributes exactly on their present path.

The two loops in the getter repeat the same triple comparison of board type, product id and version, with one difference: only the allow loop looks at SupportAllProduct. While the exclusion list is always empty, that difference is harmless. Once callers can fill it, an exclusion entry marked as support-all would be judged only by the three detailed checks, and whether those return true for such an entry is up to SupportedProductInfo. I want one meaning for an entry, whichever list it is in.

So I move the walk into a private static helper, CoversCurrentBoard, which returns true at the first entry that either supports all products or matches on all three values. The getter then asks whether the allow list covers the board and the exclusion list does not. The short-circuit keeps the present order: exclusions are only consulted after an allow match, and one match among them overrules it. An empty allow list still gives false.

Take an attribute built from a PropertyAttribute, assuming its default entry supports all products. Today the allow loop sets isSupported to true at index 0, the exclusion loop has a count of 0, and the result is true on every board. With the new code and no rules, the helper returns true for the first list and false for the second, so the result is again true. With an exclusion whose three checks all match the board, the second call returns true and the property gives false.

Now take the same attribute with one allow entry for a different board type. The flag is set, so the list is cleared and then holds just that entry. SupportBoardType returns false for the cached type, the helper runs off the end, and the property gives false, whereas the default entry would have given true. Adding a second entry that does match brings the result back to true, because the flag is already false and nothing is cleared again.

For the version I only need a setter, because the comparison already exists on the calling side: an attribute passes when SupportedVersion is zero or less, or no higher than the version of the request. With -1 the first half is true and every request passes. With 5 and a request at version 3 both halves are false, so the attribute is held back; at version 5 it passes. The initial value stays -1, and the field merely stops being readonly.

The version setter is public, like the setters for the export and password settings elsewhere in the class. The two methods are internal, because their parameter type so far appears only in private members and I have not checked whether it is public; internal compiles either way, and the code that builds these objects belongs to the same web layer. Rules are meant to be declared during setup. The lists have no locking, and a request arriving between the clear and the add could briefly find the attribute unsupported.

Tests should pin down that an undeclared attribute keeps its result and its version of -1, that the first allow entry displaces the default and the second does not displace the first, and that an exclusion beats an allow match, including when the exclusion is support-all. A name-built info deserves its own cases: false with no rules, false with only an exclusion, and true with a matching allow entry even when no PropertyAttribute instance has been created before it. That last one needs a fresh process or reset statics, because the board cache is shared.

@@ -2,8 +2,10 @@
  * Wraps a PropertyAttribute and exposes its name, component, export, password and access settings
  * to the web layer, and decides whether the attribute applies to the board it runs on. Board type,
  * product id and version are read once through BoardInfoWrapper into static fields shared by every
- * instance; only the PropertyAttribute constructor fills that cache. IsCurrentProductSupported
- * matches these cached values against an allow list of product entries and then an exclusion list.
+ * instance; the PropertyAttribute constructor and the methods that add product rules fill that
+ * cache. IsCurrentProductSupported matches these cached values against an allow list of product
+ * entries and then an exclusion list. Both lists can be extended per attribute, and a minimum
+ * version can be set through SupportedVersion.
  * Reset drops the wrapped attribute, after which the members that read it can no longer be used.
  */
 namespace Ion.Services.Web.Core
@@ -36,10 +38,11 @@
 
             m_PropertyAttribute = propAttribute;
 
-            // Adds one default-built entry, so the allow list holds exactly one entry for
-            // attributes made this way.
+            // Adds one default-built entry, which stays the only allow entry until
+            // AddSupportedProduct puts the first explicit one in its place.
             SupportedProductInfo product = new SupportedProductInfo();
             m_SupportedProductList.Add(product);
+            m_HoldsDefaultProduct = true;
         }
 
 
@@ -100,9 +103,41 @@
             get { return m_PropertyAttribute.PropertyName; }
         }
 
+        /// <summary>
+        /// Lowest version that offers the attribute; zero or less, like the initial -1, sets no limit.
+        /// </summary>
         public int SupportedVersion
         {
             get { return m_SupportedVersion; }
+            set { m_SupportedVersion = value; }
+        }
+
+        /// <summary>
+        /// Limits the attribute to the given product entry. The first call replaces the default
+        /// entry of the PropertyAttribute constructor, later calls widen the allow list.
+        /// </summary>
+        internal void AddSupportedProduct(SupportedProductInfo product)
+        {
+            // An instance built from a name has not filled the board cache, so make sure the
+            // entry is compared with real board values.
+            CacheBoardInfo();
+
+            if (m_HoldsDefaultProduct)
+            {
+                m_SupportedProductList.Clear();
+                m_HoldsDefaultProduct = false;
+            }
+            m_SupportedProductList.Add(product);
+        }
+
+        /// <summary>
+        /// Excludes the given product entry. An exclusion overrules every allow entry, but it does
+        /// not make an attribute with an empty allow list supported elsewhere.
+        /// </summary>
+        internal void AddNotSupportedProduct(SupportedProductInfo product)
+        {
+            CacheBoardInfo();
+            m_NotSupportedProductList.Add(product);
         }
 
         public string GetAccessRole(bool isGetAccess)
@@ -116,41 +151,9 @@
         {
             get
             {
-                // Starts false, so an empty allow list means unsupported.
-                bool isSupported = false;
-                for (int i = 0; i < m_SupportedProductList.Count; i++)
-                {
-                    var supportedProduct = m_SupportedProductList[i];
-                    if (supportedProduct.SupportAllProduct)
-                    {
-                        isSupported = true;
-                        break;
-                    }
-
-                    // An entry matches only when board type, product id and version all match the
-                    // cached board values.
-                    if (supportedProduct.SupportBoardType(s_CachedBoardType) && supportedProduct.SupportProductId(s_CachedProductId) && supportedProduct.SupportVersion(s_CachedVersion))
-                    {
-                        isSupported = true;
-                        break;
-                    }
-                }
-
-                // The exclusion list runs after any allow match, including a support-all entry,
-                // and a single match there turns the result back to false.
-                if (isSupported)
-                {
-                    for (int i = 0; i < m_NotSupportedProductList.Count; i++)
-                    {
-                        var supportedProduct = m_NotSupportedProductList[i];
-                        if (supportedProduct.SupportBoardType(s_CachedBoardType) && supportedProduct.SupportProductId(s_CachedProductId) && supportedProduct.SupportVersion(s_CachedVersion))
-                        {
-                            isSupported = false;
-                            break;
-                        }
-                    }
-                }
-                return isSupported;
+                // An empty allow list covers nothing and means unsupported. The exclusion list is
+                // asked only after an allow match, and a single match there overrules it.
+                return CoversCurrentBoard(m_SupportedProductList) && !CoversCurrentBoard(m_NotSupportedProductList);
             }
         }
 
@@ -169,6 +172,27 @@
             }
         }
 
+        private static bool CoversCurrentBoard(List<SupportedProductInfo> products)
+        {
+            for (int i = 0; i < products.Count; i++)
+            {
+                var product = products[i];
+                if (product.SupportAllProduct)
+                {
+                    return true;
+                }
+
+                // Any other entry matches only when board type, product id and version all match
+                // the cached board values.
+                if (product.SupportBoardType(s_CachedBoardType) && product.SupportProductId(s_CachedProductId) && product.SupportVersion(s_CachedVersion))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static BoardInfoBoardType s_CachedBoardType = BoardInfoBoardType.Invalid;
         private static BoardInfoProductId s_CachedProductId = BoardInfoProductId.Invalid;
 
@@ -195,7 +219,12 @@
         /// </summary>
         static IonVersion s_CachedVersion = null;
 
-        readonly int m_SupportedVersion = -1;
+        int m_SupportedVersion = -1;
+        /// <summary>
+        /// True while the allow list holds only the entry added by the PropertyAttribute
+        /// constructor.
+        /// </summary>
+        bool m_HoldsDefaultProduct = false;
         readonly List<SupportedProductInfo> m_SupportedProductList = new List<SupportedProductInfo>();
 
         readonly List<SupportedProductInfo> m_NotSupportedProductList = new List<SupportedProductInfo>();
